The per-frame orbit code in SphereMouseLook is harder to follow than its small job deserves. Values that matter only within one LateUpdate are kept as object state, the fields holding yaw and pitch are named after the opposite Euler axes, the mouse scaling is written out twice, and the drag and scroll factors are bare numbers. Please simplify it so that only what really carries over between frames is stored and each name says what it holds. Orbiting, pitch limits, zooming, placement and the inspector settings must behave exactly as they do now.

The component really remembers three things from one frame to the next: a horizontal angle, a vertical angle and a distance. Beside them it declares rotation_, negDistance_, position_ and zeroPoint_. The first three are overwritten in every LateUpdate before they are read, so nothing depends on their previous values, and zeroPoint_ is a readonly copy of Vector3.zero whose only use is to be added to the position. Somebody reading the fields has to work through the whole method to learn that four of the seven are not state at all.

The names of the two angles are the second obstacle. Start puts angles.y into rotationX_ and angles.x into rotationY_, and LateUpdate then calls Quaternion.Euler with rotationY_ first. That is correct, because the names follow the mouse axis rather than the rotation axis, but it looks like a swapped argument and invites a wrong fix. The comment in Start already calls them yaw and pitch, so I name the fields yaw_ and pitch_. The Euler call then reads pitch, yaw, zero, which is the order Unity expects.

The third point is the repeated arithmetic. Both drag lines multiply an axis reading by a speed and by 0.02f, differing only in axis name and speed, and the zoom line has its own bare 5. I move the shared product into a small static helper, DragDelta, and name the two factors DragScale and ScrollScale. The sign stays at the call site: yaw adds the delta and pitch subtracts it, and the comment explaining the subtraction belongs next to that minus. Hiding the sign in the helper would need another parameter and would make it less obvious.

I considered a broader rewrite, such as handing the placement to Transform.LookAt or building the offset from Vector3.back times the distance. LookAt has to derive a rotation from a position, which gets awkward when the view is straight up or down, while the present code sets the rotation directly and derives the position from it. Scaling a rotated unit vector can also round differently. Rotating a vector of zero, zero and minus the distance keeps the existing arithmetic, so I only turn the rotation into a local and drop the intermediate fields.

Take a drag with yaw at 45, a Mouse X reading of 0.5 and xSpeed at its default of 100. Today rotationX_ grows by 0.5 times 100 times 0.02, which is 1, and becomes 46. DragDelta computes the same product in the same order, so yaw_ also becomes 46. With a vertical reading of 0.5 and a ySpeed of 100, a pitch of 10 becomes 9 under both forms, provided 9 lies inside the limits.

For placement, take yaw 90, pitch 0 and a distance of 10. The present lines rotate the point (0, 0, -10) to about (-10, 0, 0) and then add zero; the new line yields that same point without the addition. The most that dropping the addition can alter is the sign of a zero component, and such zeros compare equal. A scroll reading of 0.1 from distance 10 still gives 9.5, assuming distanceMin allows it, since ScrollScale is 5f and the old integer 5 was converted to float anyway.

One edge case must survive untouched. ClampAngle wraps only below -360 or above 360, so a pitch seeded from an Euler x of 350 is not turned into -10. On the first frame of a drag it is clamped to yMaxLimit if that lies below 350. That jump may deserve attention of its own, but it is a behaviour question and not part of this simplification. Folding the subtraction into the ClampAngle argument hands it the same value that the field held before, so the result is the same, and pitch is still limited only while the right button is held.

Outside the class little can notice. The renamed and dropped fields are private and carry no SerializeField attribute, so scenes and prefabs should hold no values for them; only the inspector's debug view would show the different names. The speeds and limits keep their names and therefore their saved settings. The scene setup in player/Scenes.cs refers to the component by type under "camera3d", and the class name does not change.

A test should pin the observable transform rather than the fields. With no input, the object should keep its starting yaw and pitch and sit at the minimum distance behind the origin, with its forward pointing at the origin. With axis input supplied, a right drag should give the angles worked out above, an upward movement should lower the pitch value, and scrolling should stop at both distance limits. Input is read statically, so the drag cases probably need a play mode check by hand or some input simulation.

@@ -13,6 +13,11 @@
     /// </summary>
     public class SphereMouseLook : MonoBehaviour
     {
+        // Scales a mouse axis reading times the configured speed down to degrees.
+        private const float DragScale = 0.02f;
+        // Distance travelled per unit of the scroll wheel axis.
+        private const float ScrollScale = 5f;
+
         [SerializeField]
         private float xSpeed = 100.0f;
 
@@ -30,45 +35,35 @@
         private float distanceMax = 30f;
 
         private float distance_ = 0.0f;
-        private float rotationX_ = 0.0f;
-        private float rotationY_ = 0.0f;
-
-        private Quaternion rotation_;
-
-        private Vector3 negDistance_;
-        private Vector3 position_;
-        private readonly Vector3 zeroPoint_ = Vector3.zero;
+        private float yaw_ = 0.0f;
+        private float pitch_ = 0.0f;
         
         private void Start()
         {
             Vector3 angles = transform.eulerAngles;
             // Euler y seeds the yaw and Euler x the pitch.
-            rotationX_ = angles.y;
-            rotationY_ = angles.x;
+            yaw_ = angles.y;
+            pitch_ = angles.x;
         }
 
         private void LateUpdate()
         {
             if(Input.GetMouseButton(1)) 
             {
-                rotationX_ += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+                yaw_ += DragDelta("Mouse X", xSpeed);
                 // Subtracting makes upward mouse motion tilt the view up, as a positive Euler x
                 // tilts down.
-                rotationY_ -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-                rotationY_ = ClampAngle(rotationY_, yMinLimit, yMaxLimit);
+                pitch_ = ClampAngle(pitch_ - DragDelta("Mouse Y", ySpeed), yMinLimit, yMaxLimit);
             }
             // distance_ starts at zero, so the first frame clamps it up to distanceMin; a scroll
             // of 0.1 brings it 0.5 closer.
-            distance_ = Mathf.Clamp(distance_ - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+            distance_ = Mathf.Clamp(distance_ - Input.GetAxis("Mouse ScrollWheel") * ScrollScale, distanceMin, distanceMax);
 
-            rotation_ = Quaternion.Euler(rotationY_, rotationX_, 0);
-            negDistance_ = new Vector3(0.0f, 0.0f, -distance_);
+            Quaternion rotation = Quaternion.Euler(pitch_, yaw_, 0);
+            transform.rotation = rotation;
             // The point (0, 0, -distance) rotated by the view rotation lies straight behind the
             // origin, so the object's forward points at it.
-            position_ = rotation_ * negDistance_ + zeroPoint_;
-
-            transform.rotation = rotation_;
-            transform.position = position_;
+            transform.position = rotation * new Vector3(0.0f, 0.0f, -distance_);
         }
 
         private static float ClampAngle(float angle,float min, float max)
@@ -78,5 +73,13 @@
             if (angle > 360F) angle -= 360F;
             return Mathf.Clamp(angle, min, max);
         }
+
+        /// <summary>
+        /// Degrees the given mouse axis turns the view by in this frame
+        /// </summary>
+        private static float DragDelta(string axis, float speed)
+        {
+            return Input.GetAxis(axis) * speed * DragScale;
+        }
     }
 }
